Every wave waits its full spawn interval before the first enemy appears, so a wave with a long gap between enemies also starts with that long dead pause. Designers should be able to set how long a wave waits before its first enemy, or have it appear at once. Waves that leave this unset should behave exactly as they do now.

Right now `SpawnEnemies` uses one rule for every enemy. It spawns when `m_SpawnTime < m_Timer`, sets `m_Timer` back to 0, and then adds `Time.deltaTime` at the end of each call. `m_Timer` starts at 0, so the first enemy waits just as long as the gaps between later enemies. That couples two separate design choices. A slow trickle of heavy enemies forces a long empty stretch at the start of the wave. The manager probably already has its own pause between waves, so this stretch comes on top of that pause.

I want a serialized first-spawn delay that only affects the enemy at index 0. I could have `Start` pre-load `m_Timer` so the existing comparison fires earlier. But the check is strict, so a delay of 0 would still not spawn on the first call. It would also hide the intent inside a timer trick. Instead, I make the spawn decision explicit. When `m_EnemySpawnIterator` is 0 and the delay is not negative, the condition becomes `m_FirstSpawnDelay <= m_Timer`. Otherwise it stays `m_SpawnTime < m_Timer`. The field defaults to -1, and a negative value keeps the current behaviour. Waves built in code without setting the field, and waves already saved in scenes, keep their timing. That includes the test that expects the first spawn at the same frame as before.

Some examples. With `m_SpawnTime` of 2 and the delay left at -1, the first enemy appears only after more than 2 seconds have built up, both now and afterwards. With a delay of 0, the first call sees `m_Timer` at 0 and `0 <= 0` holds, so an enemy spawns on that very call. After that, `m_Timer` resets and the next enemy waits more than 2 seconds as usual. An empty `m_ToSpawn` still falls through to the completion branch, because the iterator check is unchanged.

The comment explaining the spawn timing has to mention the new first-enemy rule. A test should cover three cases. A delay of 0 makes `Spawned.Count` reach 1 on the first call. A positive delay shifts only the first spawn. The default leaves the existing frame ranges intact.

@@ -16,6 +16,10 @@
     private int m_EnemySpawnIterator;
     [SerializeField]
     private float m_SpawnTime;
+    // Seconds before the first enemy appears. A negative value keeps the regular rule of waiting
+    // m_SpawnTime like every other enemy; 0 spawns the first enemy on the first call.
+    [SerializeField]
+    private float m_FirstSpawnDelay = -1f;
     private float m_Timer;
 
     [SerializeField]
@@ -60,8 +64,11 @@
             // and m_IsDone waits for this list to empty.
             m_Spawned.RemoveAll(item => item == null);
             // With m_SpawnTime of 2, an enemy appears once more than 2 seconds have built up, then
-            // the timer restarts from zero.
-            if (m_SpawnTime < m_Timer && m_EnemySpawnIterator < m_ToSpawn.Count)
+            // the timer restarts from zero. When m_FirstSpawnDelay is not negative, the first enemy
+            // instead appears as soon as that many seconds have built up.
+            bool useFirstDelay = m_EnemySpawnIterator == 0 && m_FirstSpawnDelay >= 0;
+            bool timeToSpawn = useFirstDelay ? m_FirstSpawnDelay <= m_Timer : m_SpawnTime < m_Timer;
+            if (timeToSpawn && m_EnemySpawnIterator < m_ToSpawn.Count)
             {
                 m_Timer = 0;
                 GameObject tmpEnemy = Instantiate(m_ToSpawn[m_EnemySpawnIterator].gameObject, m_ToSpawn[m_EnemySpawnIterator].PossiblePaths[0].Points[0], Quaternion.identity);
